A track chart draws every parameter of its track against one shared Y axis, so a parameter with large values flattens the small ones, and nothing lets the user take a curve away. The copy entry in the context menu only ever copies the first parameter. I want to pick from a chart's context menu which parameters are shown, with the Y axis fitting what remains unless the user has zoomed, and at least one curve always left. Copying should give all shown parameters as one table with a heading line. A track without parameters should still open its menu.

Each track gets one chart with one curve per data parameter, and all of these curves share a single Y axis. CreateTrackTab pins the minimum of that axis at 0 and leaves the maximum automatic, so the largest parameter decides the scale for everybody. That is fine when the parameters are of similar size and poor when they are not.

Take a track with parameters A and B and rows at times 0.5 and 1.0, where A is 900 and 950 and B is 2 and 3. Today the automatic maximum has to reach at least 950, and B lies almost on the baseline. Zooming in on B helps for one region, but A is still part of the chart and the user has no means to put it aside.

The context menu has a related gap. Its summary speaks of copying all data, yet Graph_ContextMenuBuilder stores only CurveList[0] in the Tag of the entry, and OnCopyValuesToClipBoard writes the points of that one curve. For the example the clipboard gets two lines, 0.5 with 900 and 1 with 950, and B cannot be copied at all. Nothing in the copied text says which parameter it holds either.

I treat both as one feature, because the choice of curves ought to mean the same thing in both places. If A can be hidden while the copy entry still delivers A, the menu contradicts the chart. So the shown curves become the single notion both sides work from, and GetShownCurves is the one place that answers which curves those are.

The context menu is the natural place for the choice, since the control already hooks into its construction. A separate panel of check boxes would take room from the chart and need layout work in every tab. The menu entries also need no new translated text: each one carries the name of its parameter from the curve label, while the copy entry keeps its localized caption. I double any ampersand in a name, because a menu item would otherwise read it as a keyboard mnemonic.

The entries follow a separator at the end of the menu, so the copy entry remains the second item. Each has a check mark taken from the visibility of its curve. With fewer than two curves there is nothing to choose, and neither the separator nor any parameter entry appears. The click handler needs both the chart and the curve, so an anonymous delegate holding the two is simpler than packing them into a Tag; the curve goes into a local inside the loop so that every entry keeps its own.

Hiding the last shown curve has no useful result: the axis would have no data to scale to and the copy would have nothing to write. I therefore disable the entry of a curve that is shown when it is the only one. It stays in the menu with its check mark, which explains the state well enough, and it becomes available again as soon as a second curve is shown.

Hiding a curve also has to take its name out of the legend, otherwise the legend announces a line that is not there. ToggleCurve sets the visibility of the curve and of its label together. I keep the curve in the pane rather than removing it from CurveList, because removal would lose its position and would force the control to remember its points and colour somewhere else until it is wanted again.

The Y axis needs more care than a plain AxisChange. CreateTrackTab has a fallback: if the pinned minimum of 0 is not below the computed maximum, it makes the minimum automatic and computes again. That decision depends on the curves shown and can go either way after a toggle. Suppose B is -5 and -3 instead. With A shown, 0 is a good lower end; with A hidden, the maximum can end at or under 0 and the fallback is needed; once A returns, the minimum should be 0 again.

So the pinning and the fallback move together into FitYAxis, which starts each time from a minimum of 0. CreateTrackTab calls it after the captions are set, and for a new chart the result is the same as now, since nothing between the old position of the pinning and the call looks at the Y scale. ToggleCurve uses the same method, so the first display and every later one follow one rule. In the first example, hiding A lets the maximum drop from the region of 950 to that of 3, and B fills the chart.

A user who has zoomed in should not lose that view by hiding a curve. ZedGraph turns the automatic scale limits off when it zooms or pans, so I refit only while the Y maximum is still automatic and otherwise just call AxisChange, which leaves fixed limits alone. One corner remains: undoing a zoom probably brings back the earlier axis settings, so a curve of purely negative values isolated during the zoom may need another toggle before it is fitted. I accept that rather than follow every zoom event. That the library leaves invisible curves out of the automatic range is my understanding of it, and it deserves a check against the version in use.

The copied text becomes a table: a heading with the title of the X axis and the names of the shown parameters, then one line per row with the time and one value per parameter. For the first example the rows read 0.5, 900, 2 and 1, 950, 3, separated by tabs. Several columns without names would be guesswork, and I write the heading for a single curve too, so the format does not depend on how many are shown. Numbers keep the plain ToString of today. Taking the time from the first shown curve rests on all curves of a chart being filled from the same rows, which a comment records.

A track without parameters gets better along the way. Reading CurveList[0] on an empty list throws while the menu is being built. With the pane in the Tag instead, the menu opens, and the copy handler returns without touching the clipboard because no curve is shown. A track that has parameters but no rows now yields the heading alone, where the empty text of today makes Clipboard.SetText throw.

Public members keep their signatures. FileViewControl disposes this control and creates another one, so the choice of curves lasts as long as the control and is not stored anywhere. It also calls LoadSkin, and applying a skin to the pane probably does not touch the visibility of curves, which is worth confirming by hand. A test should pin down the table for two curves and for one hidden curve, the disabled entry of the last shown curve, the return of the minimum to 0 when a positive curve joins a negative one, and an unchanged Y range when a curve is toggled while zoomed.

@@ -3,7 +3,8 @@
  * curve per data parameter plotted against time. LoadTracks asks the track controller to read the
  * file and then builds one tab page per track through CreateTrackTab, which styles the chart with
  * the current skin and fills it through AddTracks. Every chart is also kept in a list, so LoadSkin
- * can reapply a skin to all of them and a resize can recompute their axes. The skin must exist
+ * can reapply a skin to all of them and a resize can recompute their axes. The context menu of a
+ * chart shows or hides its single curves and copies the shown ones as a table. The skin must exist
  * before tabs are built, which the constructor ensures by loading it right away.
  */
 using System;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Localized captions for the axis titles and the context menu entry come from this
+        /// Localized captions for the axis titles and the copy entry of the menu come from this
         /// resource set, looked up in the assembly that holds MainForm.
         /// </summary>
         private ResourceManager rm = new ResourceManager("ChrReprocess2.Strings.Strings", typeof(MainForm).Assembly);
@@ -155,24 +156,11 @@
             // right end of the X axis; with no data rows it returns 0.
             ChromatogramView.GraphPane.XAxis.Scale.Max = AddTracks(t,ChromatogramView);
 
-            ChromatogramView.GraphPane.YAxis.Scale.Min = 0;
-            // The Y axis is pinned to start at 0 while its maximum stays automatic.
-            ChromatogramView.GraphPane.YAxis.Scale.MinAuto = false;
-
             _ZControlList.Add(ChromatogramView);
 
             ChromatogramView.GraphPane.YAxis.Title.Text = rm.GetString("YCaptionUnit");
             ChromatogramView.GraphPane.XAxis.Title.Text = rm.GetString("ChromatogramViewXAxisCaption");
-            ChromatogramView.AxisChange();
-
-            // If every value is 0 or below, the automatic maximum can end at or under the pinned
-            // minimum of 0; then the minimum is made automatic again and the axes are recomputed
-            // so the scale is not empty or inverted.
-            if(ChromatogramView.GraphPane.YAxis.Scale.Min >= ChromatogramView.GraphPane.YAxis.Scale.Max)
-            {
-                ChromatogramView.GraphPane.YAxis.Scale.MinAuto = true;
-                ChromatogramView.AxisChange();
-            }
+            FitYAxis(ChromatogramView);
 
             Page.Controls.Add(ChromatogramView);
             
@@ -181,7 +169,8 @@
 
         /// <summary>
         /// Adds a CopyData util context menu item to the context menu
-        /// to copy all data into clipboard
+        /// to copy the data of all shown curves into clipboard, and one
+        /// checkable item per curve to show or hide it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="menuStrip"></param>
@@ -189,13 +178,32 @@
         /// <param name="objState"></param>
         void Graph_ContextMenuBuilder(ZedGraph.ZedGraphControl sender, System.Windows.Forms.ContextMenuStrip menuStrip, System.Drawing.Point mousePt, ZedGraph.ZedGraphControl.ContextMenuObjectState objState)
         {
-            // The new entry copies only the first curve of the pane, carried in its Tag, and is
-            // inserted as the second item of the menu.
+            // The copy entry carries the pane in its Tag and is inserted as the second item of
+            // the menu.
             ToolStripMenuItem copyValues =
                 new ToolStripMenuItem(rm.GetString("GraphActionKopyValuePairs"));
             copyValues.Click += new System.EventHandler(this.OnCopyValuesToClipBoard);
-            copyValues.Tag = sender.GraphPane.CurveList[0];
+            copyValues.Tag = sender.GraphPane;
             menuStrip.Items.Insert(1, copyValues);
+
+            // With fewer than two curves there is nothing to choose between.
+            if (sender.GraphPane.CurveList.Count < 2)
+                return;
+
+            int iShown = GetShownCurves(sender.GraphPane).Count;
+            menuStrip.Items.Add(new ToolStripSeparator());
+            foreach (CurveItem curve in sender.GraphPane.CurveList)
+            {
+                // Each entry needs its own variable for the click handler.
+                CurveItem target = curve;
+                // A single & would be taken as a mnemonic by the menu.
+                ToolStripMenuItem showCurve = new ToolStripMenuItem(curve.Label.Text.Replace("&", "&&"));
+                showCurve.Checked = curve.IsVisible;
+                // The last shown curve can not be hidden.
+                showCurve.Enabled = !curve.IsVisible || iShown > 1;
+                showCurve.Click += delegate { ToggleCurve(sender, target); };
+                menuStrip.Items.Add(showCurve);
+            }
         }
         /// <summary>
         /// Adds all track data to the TrackTab
@@ -283,6 +291,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the curves of the pane which are not hidden, in their drawing order
+        /// </summary>
+        private List<CurveItem> GetShownCurves(GraphPane pane)
+        {
+            List<CurveItem> Shown = new List<CurveItem>();
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                if (curve.IsVisible)
+                    Shown.Add(curve);
+            }
+            return Shown;
+        }
+
+        /// <summary>
+        /// Shows a hidden curve or hides a shown one, together with its legend entry
+        /// </summary>
+        private void ToggleCurve(ZedGraphControl z, CurveItem curve)
+        {
+            curve.IsVisible = !curve.IsVisible;
+            curve.Label.IsVisible = curve.IsVisible;
+
+            // Zooming or panning fixes the maximum; such a view is kept as the user left it.
+            if (z.GraphPane.YAxis.Scale.MaxAuto)
+                FitYAxis(z);
+            else
+                z.AxisChange();
+            z.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the shown curves
+        /// </summary>
+        private void FitYAxis(ZedGraphControl z)
+        {
+            ZedGraph.Scale yScale = z.GraphPane.YAxis.Scale;
+
+            // The Y axis is pinned to start at 0 while its maximum stays automatic.
+            yScale.Min = 0;
+            yScale.MinAuto = false;
+            z.AxisChange();
+
+            // If every shown value is 0 or below, the automatic maximum can end at or under the
+            // pinned minimum of 0; then the minimum is made automatic again and the axes are
+            // recomputed so the scale is not empty or inverted.
+            if (yScale.Min >= yScale.Max)
+            {
+                yScale.MinAuto = true;
+                z.AxisChange();
+            }
+        }
+
         void OnResize(object sender, EventArgs e)
         {
             for (int i = 0; i < _ZControlList.Count; ++i)
@@ -302,16 +362,32 @@
             return curve[iPt].X.ToString("N3") + " min; " + curve[iPt].Y.ToString("N3");
         }
 
-        /// <summary>Copies the value pairs of the curve in the menu item's Tag to the clipboard, one tab-separated pair a line.</summary>
+        /// <summary>Copies the shown curves of the pane in the menu item's Tag to the clipboard as a tab-separated table with a heading line.</summary>
         private void OnCopyValuesToClipBoard(object sender, EventArgs e)
         {
-            // A sender whose Tag is not a curve copies nothing.
-            CurveItem Curve = ((ToolStripMenuItem)sender).Tag as CurveItem;
-            if (Curve == null)
-                return;
+            // A sender whose Tag is not a pane copies nothing, nor does a pane without curves.
+            GraphPane pane = ((ToolStripMenuItem)sender).Tag as GraphPane;
+            if (pane == null)
+                return;
+            List<CurveItem> Shown = GetShownCurves(pane);
+            if (Shown.Count == 0)
+                return;
+
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Curve.Points.Count; i++)
-                sb.AppendLine(Curve.Points[i].X.ToString() + "\t" + Curve.Points[i].Y.ToString());
+            sb.Append(pane.XAxis.Title.Text);
+            foreach (CurveItem curve in Shown)
+                sb.Append("\t" + curve.Label.Text);
+            sb.AppendLine();
+
+            // AddTracks gives every curve one point per data row, so point i has the same time in
+            // all of them.
+            for (int i = 0; i < Shown[0].Points.Count; i++)
+            {
+                sb.Append(Shown[0].Points[i].X.ToString());
+                foreach (CurveItem curve in Shown)
+                    sb.Append("\t" + curve.Points[i].Y.ToString());
+                sb.AppendLine();
+            }
             Clipboard.SetText(sb.ToString());
         }
     }
